On the player props screen, every update to the props data rebuilds the whole category pager and its tabs, even when the categories are exactly what is already on screen. The work grows with each update, because the tab wiring from earlier updates stays active until the screen is left and beyond, and the user is thrown back to the first tab. An update with the same categories in the same order should leave the tabs, pages and selected tab alone. When categories change, the screen should rebuild as it does now, with no earlier wiring left behind. Leaving and returning must still set everything up afresh.

The expensive part of this fragment is what happens on each change of playerPropsDictionary. SetupViewPager takes the keys of the current props, builds a new PlayerPropsViewPager for them and then creates and attaches a new TabLayoutMediator. Nothing asks whether the keys differ from those already shown. The dictionary belongs to a game detail screen, so it probably changes often while a game is live, and most of those changes probably touch the odds and not the set of categories.

There is a second cost that builds up. The field tabMediator is overwritten with a new mediator while the previous one is still attached. A mediator holds a page change callback on the ViewPager2 and a selection listener on the TabLayout, so the abandoned one keeps reacting to every swipe and tab tap. OnPause calls Detach only on whichever mediator the field holds last, so the earlier ones are never detached at all.

Take keys Points and Rebounds arriving three times during one resume. Under the present lines that gives three adapters and three attached mediators, two of which nobody can reach any more, and each new adapter starts the pager at its first page, so a user reading Rebounds lands on Points. With the new lines the first arrival builds one adapter and one mediator, and the next two return early, leaving the user on Rebounds.

Now let the keys go from Points and Rebounds to Points, Rebounds and Assists. SequenceEqual gives false, so the setup runs as it does today, but the old mediator is detached first and only the new one listens afterwards. A change of order alone, such as Rebounds before Points, also counts as a difference. It has to, because OnConfigureTab picks each title by position, and a set comparison would leave titles out of step with the dictionary's order.

The comparison is safe even if the same dictionary is altered in place, because ToList makes a separate copy and the adapter holds the copy from the time it was built. I compare the keys and not the PropCastModel reference, since a fresh model with the same categories is exactly the case worth skipping. The cost is one short list and one pass over it, far less than recreating pages and tabs.

The early return needs three things besides equal keys: the new keys are not null, a mediator exists, and the current adapter has keys. If props is null, keys is null and the setup goes ahead as it does now. Requiring tabMediator covers the case where the tab layout was missing at the first attempt, because the next update then still gets its chance to wire the tabs up instead of being skipped for having matching keys.

Pausing needs care. OnPause clears the pager's adapter, so if playerPropsViewPager kept its old value, the first update after a resume would look unchanged and the pager would stay empty. I therefore clear that field alongside the pager's adapter, and a small helper, DetachTabs, both detaches the mediator and forgets it. Using the same helper before a rebuild keeps the two paths alike, and it means a second pause without a setup in between has no stale mediator to detach again.

Once the mediator field is always null before a rebuild, the separate check ahead of Attach has no purpose. The adapter has just been assigned, and the mediator exists only if the tab layout was found, so Attach can sit directly after the constructor in the same block. That also saves reading propViewPager.Adapter back through the Java binding. OnConfigureTab does that same read and a cast for every tab; the field refers to the same adapter whenever a mediator is attached, so I take the keys from there.

I considered keeping one adapter for good, giving it new keys and telling it that its data changed. That would lean on how PlayerPropsViewPager identifies its pages, which I would have to check first, and it would still do work for updates that change nothing. Skipping equal keys is smaller and leaves the real rebuild as it is. One thing does need checking: rebuilding also recreated the pages, so each page has to pick up new odds from the shared view model by itself. If a page reads the dictionary only when it is created, it needs an observer of its own before this goes out.

A test should deliver the same keys twice and assert that the pager keeps the same adapter instance and the selected position. It should also deliver an added key and a reordered list and assert new titles in the right order, and check that a pause followed by a resume with unchanged keys fills the pager again. Counting the calls to OnConfigureTab is a cheap way to see that an unchanged update does no tab work.

@@ -1,10 +1,11 @@
 /*
  * Shows one tab per key of the player props dictionary held by the activity-scoped
  * GameDetailViewModel, with a ViewPager2 page behind each tab. While the fragment is resumed it
- * observes that LiveData. Every change rebuilds the pager adapter from the current keys and
- * attaches a TabLayoutMediator, which asks OnConfigureTab for each tab's title. OnPause undoes
- * this by detaching the mediator, clearing the adapter and removing the observer, so the next
- * OnResume builds everything again.
+ * observes that LiveData. A change that brings other keys, or the same keys in another order,
+ * rebuilds the pager adapter and attaches a new TabLayoutMediator, which asks OnConfigureTab for
+ * each tab's title. A change that leaves the keys as they are keeps the pager and the tabs in
+ * place. OnPause undoes the setup by detaching the mediator, clearing the adapter and removing
+ * the observer, so the next OnResume builds everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,12 @@
         public override void OnPause()
         {
             base.OnPause();
-            tabMediator?.Detach();
+            DetachTabs();
             // With the mediator detached and the adapter cleared, the pager stays empty until
-            // OnChanged sets it up again.
+            // OnChanged sets it up again. The field is cleared too, so that unchanged keys are
+            // not taken for keys that are still on screen.
             propViewPager.Adapter = null;
+            playerPropsViewPager = null;
             viewModel.playerPropsDictionary.RemoveObserver(this);
         }
 
@@ -103,6 +106,19 @@
             {
                 var propsDictionary = propsModel.props;
                 var keys = propsDictionary?.Keys?.ToList();
+
+                // Only the keys shape the tabs, so an update that carries the keys already on
+                // screen, in the same order, keeps the adapter, the mediator and the selected
+                // tab. Without a mediator the setup runs again, to give the tabs another try.
+                if (keys != null
+                    && tabMediator != null
+                    && playerPropsViewPager?.propsKeys != null
+                    && keys.SequenceEqual(playerPropsViewPager.propsKeys))
+                {
+                    return;
+                }
+
+                DetachTabs();
                 playerPropsViewPager = new PlayerPropsViewPager(this, keys);
                 if (propViewPager != null)
                 {
@@ -120,14 +136,18 @@
                         // The two true flags make the mediator refresh the tabs when the adapter's
                         // data changes and scroll smoothly when a tab is picked.
                         tabMediator = new TabLayoutMediator(propCategoryTabs, propViewPager, true, true, this);
-                    }
-
-                    if (propViewPager.Adapter != null && tabMediator != null)
-                    {
                         tabMediator.Attach();
                     }
                 }
             }
+        }
+
+        // An attached mediator listens to the pager and the tab layout until it is detached, so
+        // this has to run before the field is given a new one.
+        private void DetachTabs()
+        {
+            tabMediator?.Detach();
+            tabMediator = null;
         }
 
         // Called whenever the category is updated
@@ -141,8 +161,8 @@
         {
             // Titles come from the keys list on the pager adapter, so tab n shows the n-th
             // dictionary key in the order the keys were listed when the pager was built.
-            var keys = (propViewPager.Adapter as PlayerPropsViewPager).propsKeys;
-            tab.SetText(keys[position]);
+            // The field holds the same adapter as the pager while a mediator is attached.
+            tab.SetText(playerPropsViewPager.propsKeys[position]);
         }
     }
 }
